The dialog for choosing a numbering type and numeral system records "the caller gave no numbering type" in a separate flag beside the type itself. Every constructor has to keep the two in step, and when no type is given the type field still holds an ordinary enum value that means nothing. Choosing the Page button is also written out twice when the starting state is applied. Please let the stored type alone say whether a type was given, and apply the starting choice through a single path. What users see and what callers read back must stay exactly the same.

The dialog has two modes. In one, the caller supplies a numbering type and the user may change it; in the other, only the numeral system is open to change. Today the mode lives in _hasNumberingType and the type in _numberingType, so a single fact is spread over two fields. All three constructors assign the flag, and nothing ties its value to whether the type has actually been set.

The weak spot is the constructor that takes only a numeral system. It sets the flag to false and leaves _numberingType untouched, so that field holds the enum's zero value, which looks like any other type. Reading it is only safe after looking at the flag. Reset does so, but the rule sits in a comment rather than in the type of the field. A constructor added later that stores a type and forgets the flag would still compile, and would quietly open with the type panel disabled.

The flag also shapes Reset. The switch over the type hangs under an if, and the else branch repeats what the default branch already does, namely checking pageRadioButton, before it disables numberingTypePanel. The only real difference between the modes is the panel, yet the code reads as if the choice of button differed too.

Making _numberingType a nullable NumberingType settles both points. Null means that no type was given, and any other value is the given type. C# allows a switch over a nullable enum, and null matches none of the enum cases, so it lands in the default branch and checks Page. The switch can then run unconditionally, followed by one test for null that disables the panel. I assign null explicitly in the constructor without a type, although it would be the default anyway, because it states the mode where a reader looks for it.

I considered keeping the flag and storing NumberingType.Page when no type is given. That would also allow a single switch, but the two fields would still have to agree, and a stored Page could mean either a real choice or no choice. I also considered writing the panel state as a plain assignment from whether a value is present. That would set Enabled to true in the other mode, where the present code leaves the property alone, so I keep the one-sided test and touch the panel only when the type is null.

Take a dialog opened with only NumeralSystem.AsEntered. At present the flag is false, the else branch checks pageRadioButton and the panel is disabled. With the nullable field the value is null, the default branch checks pageRadioButton, and the null test disables the panel. Now take NumberingType.Margin passed in. At present the flag is true and the switch checks marginRadioButton; afterwards the same case matches, the null test fails and the panel is left as it was. An explicit NumberingType.Page is the case to watch: it shares the default branch with null, but must not disable the panel, and it does not, since the test is on null and not on Page.

The constructor signatures stay as they are, so callers need no change. The program opens this dialog for a page count with only a numeral system and reads back just that, while for page ranges it applies both results. Assigning a plain NumberingType to the nullable field converts implicitly, so the other two constructors only lose their flag assignment. The class is partial, so it still has to be checked that its other part does not use _hasNumberingType; as a private field initialised here, it probably does not. The comments on the field and above the switch have to speak of null now.

A test should pin down the distinction between no type and Page: both end with pageRadioButton checked, but only the first has numberingTypePanel disabled. It should also run each of Column, Paragraph, Margin and Other through Reset and confirm that the matching button is checked and the panel is not disabled by it.

@@ -19,12 +19,11 @@
 		#region Variables
 
 		/// <summary>
-		/// Only the two-argument constructor sets this to false. Reset then checks Page and
+		/// Null when the caller gave no numbering type. Reset then checks Page and
 		/// disables the type panel, so only the numeral system can be changed.
 		/// </summary>
-		private bool _hasNumberingType;
+		private NumberingType? _numberingType;
 		private NumeralSystem _numeralSystem;
-		private NumberingType _numberingType;
 
 		private PageRange     _pageRange;
 		private ZenlaNia.Controls.Button        cancelledButton;
@@ -73,13 +72,12 @@
 		internal NumberingTypeDialog(ProjectShell projectShell, NumeralSystem numeralSystem) : base(projectShell)
 		{
 			_numeralSystem = numeralSystem;
-			_hasNumberingType = false;
+			_numberingType = null;
 			InitializeComponent();
 		}
 
 		internal NumberingTypeDialog(ProjectShell projectShell, NumeralSystem numeralSystem, NumberingType numberingType) : base(projectShell)
 		{
-			_hasNumberingType = true;
 			_numberingType = numberingType;
 			_numeralSystem = numeralSystem;
 			InitializeComponent();
@@ -91,7 +89,6 @@
 		/// </summary>
 		internal NumberingTypeDialog(ProjectShell projectShell, PageRange pageRange) : base(projectShell)
 		{
-			_hasNumberingType = true;
 			_numberingType = pageRange.NumberingType;
 			_numeralSystem = pageRange.NumeralSystem;
 			_pageRange = pageRange;
@@ -146,35 +143,32 @@
 
 		void Reset()
 		{
-			// Any value not listed, Page included, reaches the default branch and checks Page.
-			if (_hasNumberingType)
-				switch (_numberingType)
-				{
-					case NumberingType.Column:
-						columnRadioButton.Checked = true;
-						break;
-
-					case NumberingType.Paragraph:
-						paragraphRadioButton.Checked = true;
-						break;
-
-					case NumberingType.Margin:
-						marginRadioButton.Checked = true;
-						break;
-
-					case NumberingType.Other:
-						otherRadioButton.Checked = true;
-						break;
-
-					default:
-						pageRadioButton.Checked = true;
-						break;
-				}
-			else
-			{
-				pageRadioButton.Checked = true;
+			// Any value not listed, Page and null included, reaches the default branch and
+			// checks Page. Only null also disables the type panel.
+			switch (_numberingType)
+			{
+				case NumberingType.Column:
+					columnRadioButton.Checked = true;
+					break;
+
+				case NumberingType.Paragraph:
+					paragraphRadioButton.Checked = true;
+					break;
+
+				case NumberingType.Margin:
+					marginRadioButton.Checked = true;
+					break;
+
+				case NumberingType.Other:
+					otherRadioButton.Checked = true;
+					break;
+
+				default:
+					pageRadioButton.Checked = true;
+					break;
+			}
+			if (_numberingType == null)
 				numberingTypePanel.Enabled = false;
-			}
 
 			// Any unlisted value, Arabic included, checks Arabic. For example, RomanLowerCase
 			// checks romanLowercaseRadioButton, and the NumeralSystem property then returns
